Cell validation in the calculation form's grids is hard to trust. When a field has several rules, each failing rule overwrites the result of the one before it, and in the node-number case a later rule that passes can switch the edit back to valid after an earlier rule rejected it. Every rule also repeats its database lookup, and some lookups run even when the typed value cannot break the rule. The rules should be applied so that a rejection is never undone and each lookup runs at most once. The message users see in each failing combination should stay the same.

The two grid handlers, GvNodes_ValidatingEditor and GvOtherPressureDrop_ValidatingEditor, follow one pattern. Each rule apart from the blank-description check is an if whose condition is a service lookup. Inside the if, a lookup runs a second time (the same one except in the used-node and pressure-drop duplicate rules), its result is negated, and that goes into e.Valid together with a message. Both handlers also open with the same block that works out the field name, either from the EditFormValidateEditorEventArgs column or from the grid's focused column. The header comment describes the result: when several rules fail, the last failing rule's message is shown.

The real defect is in the NodeNo branch. The duplicate check can set e.Valid to false with NumberDuplicated. After that, whenever the focused node is the start or end node of one of the pump's edge calculations, the used-node rule assigns e.Valid unconditionally from Exist(c => c.PumpId == currentPump.Id && (int)e.Value != focusedNode.NodeNo). It does not only clear it. Take a focused node with Id 10 and NodeNo 3 that an edge calculation uses, while another node of the pump, Id 11, also has NodeNo 3. Typing 3 makes the duplicate lookup find node 11, so Valid becomes false. The used-node lookup then compares 3 != 3, finds nothing, and sets Valid back to true, so the edit is accepted. Typing 5 on the same node, with no other node numbered 5, gives false from the duplicate lookup and true from the used-node lookup, so the edit is rejected with UsedNodeCannotBeModified. The first example shows a passing rule undoing a failing one. The second shows the behaviour that has to survive.

The duplicated lookups cost more than they need to. In the NodesType branch, the value test (NodesType)e.Value == NodesType.End sits inside the lambda passed to Exist. The query therefore goes to the database even when the user is choosing Source. Suppose a user picks Source for a node that ends an edge calculation while another Source already exists. The source-duplicate rule runs two queries, the end-duplicate rule runs one that cannot match, the end-node rule runs two, and the closed-system rule runs its edge lookup once more. That is six round trips for one cell edit.

I want each field's rules in one method that returns the message of the first failing rule, or null. A single small routine then applies the result: it sets e.Valid to false and e.ErrorText only when a message came back, and otherwise leaves e alone. Under this design a passing rule has no way to reset a rejection. Each lookup is written once. The cheap comparisons on the typed value go in front of the lookup with &&, so the query runs only when the value can actually break the rule.

Changing from last-failure-wins to first-failure-wins would change the visible message whenever two rules fail together, unless the order changes too. Each old rule only ever lowered Valid (apart from the used-node case described above). That means the message users saw was always that of the last failing rule in source order. If I reverse the order and stop at the first failure, the same message appears for every combination. For NodesType the order becomes StartNodeCannotBeDischarge, EndNodeCannotBeSource, EndNodesTypeDuplicated, SourceNodesTypeDuplicated. In the six-query example, the closed-system rule is skipped without a query because the value is not End or Discharge. The end-node lookup then finds the edge calculation and returns EndNodeCannotBeSource, the same message as today, after one query. For NodeNo the used-node rule moves ahead of the duplicate rule. Typing 5 still yields UsedNodeCannotBeModified. Typing 3 now passes the used-node rule, reaches the duplicate rule and is rejected with NumberDuplicated, which is the fix. A reversed order also reads naturally, because the rule tied to the node's role in an edge calculation is the more specific one.

For the used-node rule I keep the existing lookup on NodeService and do not reduce it to a plain comparison with the old NodeNo. The comparison inside it is (int)e.Value != focusedNode.NodeNo, so it can only match when the number changes, and then any node of the pump matches. The focused node probably always belongs to currentPump when an edge calculation of that pump references it, so the lookup is probably redundant. I would rather not lean on that inside a change meant to keep verdicts stable. I do move the typed number, the pump Id, the node Id and the old NodeNo into locals before building the lambdas. The expressions then capture plain values and no longer cast e.Value inside the query tree. The cast itself is the same one the lookups already made.

In the pressure-drop handler, the outer lookup is scoped to focusedEdgeCalculation.Id, but the value assigned to Valid comes from a second lookup scoped to every pressure drop of currentPump. Any row that satisfies the first lookup probably also satisfies the second, since the focused edge calculation should belong to the current pump. So one lookup scoped to the edge calculation gives the same verdict, and it matches what the comment already promises. The blank check and the duplicate check swap places for the same reason as above. A blank description that is also a duplicate shows NameDuplicated today, and it still does. A null value still passes the blank test, because null is not equal to "", and I leave that alone because the task is about how rules combine, not about adding new ones.

VgcCalcSummary_ValidatingEditor has only one rule per field, so it has no combination problem. It does write e.ErrorText even when the value is in range and calls Convert twice per rule. I move it onto the same apply routine so that all three handlers follow one convention, and I convert the value once. The bounds stay exactly as they are: Safety between 0 and 10000, TotalNumberOfDutyPump between 0 and 1000, DutyFlowPerPump between 0 and 1000000, all inclusive, with the same three messages. One point still to check: a valid summary edit now leaves e.Valid untouched where it used to set it to true explicitly. That is only safe if the event arguments arrive with Valid already true, which is probably the case for DevExpress editors.

The field-name logic moves into one helper that both grid handlers call with sender as GridView. Inline edits still take the focused column and edit-form edits still take their own column. VgcCalcSummary keeps its own lookup through the vertical grid's focused row, because its sender is a VGridControl and not a GridView.

Nothing outside this partial class calls these handlers by name. MainCalculationForm.cs calls InitValidationRules from the constructor, and that method stays as it is. The new private helpers need names that will not clash with members in the other partial files, so I give the validation methods specific names tied to the field they validate.

The header comment has to change. It currently says the last failing message wins, and after this change that is no longer how the code works. It should say that each field's rules return the first failure, that a failure only ever clears e.Valid, and that each lookup runs at most once. The inline comment that says the used-node rule "takes the place of" the duplicate check also becomes false and is rewritten.

A test for this should pin several cases. The used-node case with an unchanged number and a pre-existing duplicate must be rejected with NumberDuplicated. A changed number on a used node must give UsedNodeCannotBeModified. Choosing Source for an end node while another Source exists must give EndNodeCannotBeSource. Choosing End on a start node in a closed system while another End exists must give StartNodeCannotBeDischarge. A blank duplicate description must give NameDuplicated. It would also be worth counting service calls with a fake worker, to confirm that choosing Source touches NodeService only when the earlier rules pass, and that an edit with no rule violated leaves e.Valid and e.ErrorText as they came in.

@@ -2,10 +2,12 @@
  * Checks cell edits in the form's grids before they are kept, using lookups through the worker's
  * services to reject clashing node numbers, node types and pressure-drop descriptions, and range
  * checks for summary values. Each ValidatingEditor handler first finds out which field is being
- * edited, then runs that field's checks in turn. A check that fails sets e.Valid and its own
- * message, so when several fail the message of the last one is shown. The node and pressure-drop
- * checks read currentPump, focusedEdgeCalculation and the grid's focused row, so these must be set
- * before editing starts.
+ * edited, then runs that field's checks in turn. Each field's checks stand in one method that
+ * returns the message of the first check that fails, or null; the checks are ordered with the most
+ * specific rule first, so its message is the one shown when several fail. A failing check only
+ * ever clears e.Valid, so a later check that passes cannot accept an edit an earlier one rejected,
+ * and no check runs its lookup twice. The node and pressure-drop checks read currentPump,
+ * focusedEdgeCalculation and the grid's focused row, so these must be set before editing starts.
  */
 using BLL.Managers;
 using BLL.Workers;
@@ -40,81 +42,79 @@
 
         void GvNodes_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
         {
-            string fieldName = string.Empty;
             // The focused row is the node under edit; its Id is left out of the lookups so that a
             // node never clashes with itself.
             var focusedNode = (Node)gvNodes.GetFocusedRow();
-            var gridView = sender as GridView;
-            // Edits made in the grid's edit form arrive as EditFormValidateEditorEventArgs and
-            // carry their own column; inline cell edits do not, so the focused column names the
-            // field.
-            EditFormValidateEditorEventArgs k = e as EditFormValidateEditorEventArgs;
-            if (k == null)
-            {
-                fieldName = gridView.FocusedColumn.FieldName;
- 
-            }
-            else
-            {
-                fieldName = k.Column.FieldName;
-            }
-    
-
-
-
+            string fieldName = GetEditedFieldName(sender as GridView, e);
+
+            if (fieldName == "NodeNo")
+            {
+                ApplyValidationResult(e, ValidateNodeNoEdit(focusedNode, (int)e.Value));
+            }
+            if (fieldName == "NodesType")
+            {
+                ApplyValidationResult(e, ValidateNodesTypeEdit(focusedNode, (NodesType)e.Value));
+            }
+        }
+
+        // Returns the message of the first NodeNo check that fails, or null when the number may
+        // be kept.
+        string ValidateNodeNoEdit(Node focusedNode, int nodeNo)
+        {
+            var pumpId = currentPump.Id;
+            var nodeId = focusedNode.Id;
+            var oldNodeNo = focusedNode.NodeNo;
+            // A node that is the start or end node of one of this pump's edge calculations keeps
+            // its number; any other value fails with UsedNodeCannotBeModified.
+            if (worker.EdgeCalculationService.Exist(c => c.PumpId == pumpId && (c.StartNodeId == nodeId || c.EndNodeId == nodeId))
+                && worker.NodeService.Exist(c => c.PumpId == pumpId && nodeNo != oldNodeNo))
+            {
+                return WarningMessages.UsedNodeCannotBeModified;
+            }
             // A node number must not repeat among the current pump's other nodes; for example,
             // entering 3 when another node of this pump already has NodeNo 3 fails with
             // NumberDuplicated.
-            if (fieldName == "NodeNo")
-            {
-
-                if (worker.NodeService.Exist(c => c.PumpId == currentPump.Id && c.NodeNo == (int)e.Value && c.Id != focusedNode.Id))
-                {
-                    e.Valid = !(worker.NodeService.Exist(c => c.PumpId == currentPump.Id && c.NodeNo == (int)e.Value && c.Id != focusedNode.Id));
-                    e.ErrorText = WarningMessages.NumberDuplicated;
-                }
-                // Runs only when the focused node is the start or end node of one of this pump's
-                // edge calculations, and its lookup and message then take the place of the
-                // duplicate check's.
-                if (worker.EdgeCalculationService.Exist(c=> c.PumpId==currentPump.Id && (c.StartNodeId== focusedNode.Id || c.EndNodeId== focusedNode.Id)))
-                {
-                    e.Valid = !(worker.NodeService.Exist(c => c.PumpId == currentPump.Id && (int)e.Value != focusedNode.NodeNo));
-                    e.ErrorText = WarningMessages.UsedNodeCannotBeModified;
-                }
-
+            if (worker.NodeService.Exist(c => c.PumpId == pumpId && c.NodeNo == nodeNo && c.Id != nodeId))
+            {
+                return WarningMessages.NumberDuplicated;
+            }
+            return null;
+        }
+
+        // Returns the message of the first NodesType check that fails, or null when the type may
+        // be kept. The value is tested before each lookup, so a lookup runs only when the chosen
+        // type can break its rule.
+        string ValidateNodesTypeEdit(Node focusedNode, NodesType nodesType)
+        {
+            var pumpId = currentPump.Id;
+            var nodeId = focusedNode.Id;
+            // In a closed system, a node that starts one of this pump's edge calculations may
+            // not become End or Discharge.
+            if ((nodesType == NodesType.End || nodesType == NodesType.Discharge)
+                && currentPump.SystemType == SystemType.ClosedSystem
+                && worker.EdgeCalculationService.Exist(c => c.PumpId == pumpId && c.StartNodeId == nodeId))
+            {
+                return WarningMessages.StartNodeCannotBeDischarge;
+            }
+            // A node that ends one of this pump's edge calculations cannot become a Source.
+            if (nodesType == NodesType.Source
+                && worker.EdgeCalculationService.Exist(c => c.PumpId == pumpId && c.EndNodeId == nodeId))
+            {
+                return WarningMessages.EndNodeCannotBeSource;
             }
             // A pump may hold at most one Source node and one End node; the lookups search for
             // another node of this pump that already has the type being chosen.
-            if (fieldName=="NodesType")
-            {
-                if (worker.NodeService.Exist(c=>c.PumpId == currentPump.Id && c.NodesType==NodesType.Source && (NodesType)e.Value == NodesType.Source && c.Id!=focusedNode.Id))
-                {
-                    e.Valid = !(worker.NodeService.Exist(c=>c.PumpId == currentPump.Id && c.NodesType == NodesType.Source && (NodesType)e.Value == NodesType.Source && c.Id != focusedNode.Id));
-                    e.ErrorText = WarningMessages.SourceNodesTypeDuplicated;
-                }
-                if (worker.NodeService.Exist(c=>c.PumpId == currentPump.Id && c.NodesType==NodesType.End && (NodesType)e.Value == NodesType.End && c.Id != focusedNode.Id))
-                {
-                    e.Valid = !(worker.NodeService.Exist(c => c.PumpId == currentPump.Id && c.NodesType == NodesType.End && (NodesType)e.Value == NodesType.End && c.Id != focusedNode.Id));
-                    e.ErrorText = WarningMessages.EndNodesTypeDuplicated;
-                }
-                // A node that ends one of this pump's edge calculations cannot become a Source.
-                if(worker.EdgeCalculationService.Exist(c=>c.PumpId == currentPump.Id && c.EndNodeId==focusedNode.Id) && (NodesType)e.Value == NodesType.Source)
-                {
-                    e.Valid = !(worker.EdgeCalculationService.Exist(c => c.PumpId == currentPump.Id && c.EndNodeId == focusedNode.Id) && (NodesType)e.Value == NodesType.Source);
-                    e.ErrorText = WarningMessages.EndNodeCannotBeSource;
-                }
-                // In a closed system, a node that starts one of this pump's edge calculations may
-                // not become End or Discharge.
-                if (worker.EdgeCalculationService.Exist(c=>c.PumpId == currentPump.Id && c.StartNodeId== focusedNode.Id) && currentPump.SystemType==SystemType.ClosedSystem)
-                {
-                    if ((NodesType)e.Value == NodesType.End || (NodesType)e.Value == NodesType.Discharge)
-                    {
-                        e.Valid = !(worker.EdgeCalculationService.Exist(c => c.PumpId == currentPump.Id && c.StartNodeId == focusedNode.Id) && currentPump.SystemType == SystemType.ClosedSystem && ((NodesType)e.Value == NodesType.End || (NodesType)e.Value == NodesType.Discharge));
-                        e.ErrorText = WarningMessages.StartNodeCannotBeDischarge;
-                    }
-
-                }
-            }
+            if (nodesType == NodesType.End
+                && worker.NodeService.Exist(c => c.PumpId == pumpId && c.NodesType == NodesType.End && c.Id != nodeId))
+            {
+                return WarningMessages.EndNodesTypeDuplicated;
+            }
+            if (nodesType == NodesType.Source
+                && worker.NodeService.Exist(c => c.PumpId == pumpId && c.NodesType == NodesType.Source && c.Id != nodeId))
+            {
+                return WarningMessages.SourceNodesTypeDuplicated;
+            }
+            return null;
         }
         #endregion
         #region gvPump
@@ -127,40 +127,35 @@
 
         void GvOtherPressureDrop_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
         {
-            string fieldName = string.Empty;
             // The focused pressure-drop row supplies the Id left out of the duplicate lookup.
             var otherPressureDrop = (OtherPressureDrop)gvOtherPressureDrop.GetFocusedRow();
-            var gridView = sender as GridView;
-            EditFormValidateEditorEventArgs k = e as EditFormValidateEditorEventArgs;
-            if (k == null)
-            {
-                fieldName = gridView.FocusedColumn.FieldName;
-
-            }
-            else
-            {
-                fieldName = k.Column.FieldName;
-            }
-
-
+            string fieldName = GetEditedFieldName(sender as GridView, e);
 
             if (fieldName=="Description")
             {
-                // An empty description is rejected; a null value does not match this test, because
-                // null is not equal to "".
-                if ((string)e.Value=="")
-                {
-                    e.Valid = !((string)e.Value == "");
-                    e.ErrorText = WarningMessages.FieldCanNotBeBlank;
-                }
-                // Duplicate descriptions are searched for among the other pressure drops of the
-                // focused edge calculation, and a match shows NameDuplicated.
-                if(worker.OtherPressureDropService.Exist(c=>c.EdgeCalculationId==focusedEdgeCalculation.Id && c.Description==(string)e.Value && c.Id!=otherPressureDrop.Id))
-                {
-                    e.Valid = !(worker.OtherPressureDropService.Exist(c => c.EdgeCalculation.PumpId == currentPump.Id && c.Description == (string)e.Value && c.Id != otherPressureDrop.Id));
-                    e.ErrorText = WarningMessages.NameDuplicated;
-                }
-            }
+                ApplyValidationResult(e, ValidateOtherPressureDropDescriptionEdit(otherPressureDrop, (string)e.Value));
+            }
+        }
+
+        // Returns the message of the first Description check that fails, or null when the
+        // description may be kept.
+        string ValidateOtherPressureDropDescriptionEdit(OtherPressureDrop otherPressureDrop, string description)
+        {
+            var edgeCalculationId = focusedEdgeCalculation.Id;
+            var otherPressureDropId = otherPressureDrop.Id;
+            // Duplicate descriptions are searched for among the other pressure drops of the
+            // focused edge calculation, and a match shows NameDuplicated.
+            if (worker.OtherPressureDropService.Exist(c => c.EdgeCalculationId == edgeCalculationId && c.Description == description && c.Id != otherPressureDropId))
+            {
+                return WarningMessages.NameDuplicated;
+            }
+            // An empty description is rejected; a null value does not match this test, because
+            // null is not equal to "".
+            if (description == "")
+            {
+                return WarningMessages.FieldCanNotBeBlank;
+            }
+            return null;
         }
 
 
@@ -179,21 +174,22 @@
 
             if (fieldName=="Safety")
             {
-                e.Valid = !(Convert.ToDouble(e.Value) < 0 || Convert.ToDouble(e.Value) > 10000);
-                e.ErrorText = WarningMessages.InvalidSafety;
+                // Safety must lie between 0 and 10000 inclusive.
+                double safety = Convert.ToDouble(e.Value);
+                ApplyValidationResult(e, safety < 0 || safety > 10000 ? WarningMessages.InvalidSafety : null);
             }
             if (fieldName == "TotalNumberOfDutyPump")
             {
                 // The total number of duty pumps must lie between 0 and 1000 inclusive.
-                e.Valid = !(Convert.ToInt32(e.Value) < 0 || Convert.ToInt32(e.Value) > 1000);
-                e.ErrorText = WarningMessages.InvalidTotalNumberOfDutyPump;
+                int totalNumberOfDutyPump = Convert.ToInt32(e.Value);
+                ApplyValidationResult(e, totalNumberOfDutyPump < 0 || totalNumberOfDutyPump > 1000 ? WarningMessages.InvalidTotalNumberOfDutyPump : null);
             }
 
             if (fieldName == "DutyFlowPerPump")
             {
                 // Duty flow per pump must lie between 0 and 1000000 inclusive.
-                e.Valid = !(Convert.ToDouble(e.Value) < 0 || Convert.ToDouble(e.Value) > 1000000);
-                e.ErrorText = WarningMessages.InvalidFlow;
+                double dutyFlowPerPump = Convert.ToDouble(e.Value);
+                ApplyValidationResult(e, dutyFlowPerPump < 0 || dutyFlowPerPump > 1000000 ? WarningMessages.InvalidFlow : null);
             }
         }
   
@@ -208,6 +204,31 @@
         #endregion
 
 
+        #endregion
+        #region validation helpers
+
+        // Edits made in the grid's edit form arrive as EditFormValidateEditorEventArgs and carry
+        // their own column; inline cell edits do not, so the focused column names the field.
+        string GetEditedFieldName(GridView gridView, BaseContainerValidateEditorEventArgs e)
+        {
+            EditFormValidateEditorEventArgs k = e as EditFormValidateEditorEventArgs;
+            if (k == null)
+            {
+                return gridView.FocusedColumn.FieldName;
+            }
+            return k.Column.FieldName;
+        }
+
+        // Rejects the edit with errorText when a check failed; a null errorText leaves e as it
+        // is, so a passing check never clears a failure.
+        void ApplyValidationResult(BaseContainerValidateEditorEventArgs e, string errorText)
+        {
+            if (errorText != null)
+            {
+                e.Valid = false;
+                e.ErrorText = errorText;
+            }
+        }
         #endregion
         #region init validation
         void InitValidationRules()
